The farmer only works with exactly four x-position markers under a farm's Indexes object. With more than four, Start throws an index-out-of-range exception and the midpoints are never set. With fewer, the empty slots read as x = 0. A farmer can then be counted as past a marker it never reached, or "arrive" at a segment it is nowhere near.

Farms should be able to lay out any number of markers. Segments and midpoints should follow from the children that actually exist. A four-marker farm must behave exactly as it does now.

Start allocates SegmentIndex as a fixed array of four floats. It then copies one x position per child of Indexes into it, and a comment admits that Indexes can therefore have at most four children. SegmentIndexCenter is a fixed array of three, filled by three hard-written averages of neighbouring slots. Update then tests markers 3, 2 and 1 or 0, 1, 2 and 3 in seven nearly identical blocks, each with its own literal segment and center index. The number four is baked in three separate places, and all of them have to agree.

With five children the copy loop writes SegmentIndex[4] into a four-slot array and throws. Start stops there, so SegmentIndexCenter is never assigned. With three children the loop fills slots 0 to 2 and slot 3 keeps its default of 0. Take markers at 0, 2 and 4, GetRotate() false and the farmer at x = 1. The test against SegmentIndex[0] passes, giving LastPassedSegment 1. The tests against 2 and 4 fail. The test against SegmentIndex[3], which is 0, passes again and sets LastPassedSegment to 4. If the target is 4, the farmer stops and starts its kasht at x = 1. The center for segment 3 also comes out as the average of 4 and 0, which is 2. The layout is wrong, and the failure is quiet.

I want the arrays to follow the Indexes children. SegmentIndex gets one slot per child. SegmentIndexCenter gets one slot fewer, filled by a loop over neighbouring pairs. I use Mathf.Max with 0 so that an empty Indexes gives an empty center array instead of a negative length. The example comment about markers 0, 2, 4, 6 giving centers 1, 3 and 5 stays true, so I keep it.

Update then has to stop naming segments by literal. Every arrival block does the same four things. It sets LastPassedSegment, and checks whether that segment is the target. If so, it turns toward the segment's center when the segment has one. It then calls KAsht or Bardasht depending on type. Only the segment number and the center index differ, and the center index is always the segment minus one. I move that into one private method that takes the segment number. The method sets LastPassedSegment and returns early when the segment is not the target. It does the turn only when the segment is no greater than the number of centers, then starts the action.

The two directions become two loops that keep the current order of tests. When GetRotate() is true, markers run from the last one down to marker 1 with <, and marker m means segment m. Otherwise markers run from 0 up to the last one with >, and marker m means segment m + 1. The last passing test still decides LastPassedSegment, because each call overwrites it. The GetRotate() true branch still never looks at marker 0 and never produces the segment past the last marker, just as today's branch stops at marker 1 and never produces 4. I could have made the two directions symmetric. But that would change behaviour for every existing farm, which the task does not ask for.

I compared this against a rewrite that also reworks the arrival rules, for example by firing once on a crossing rather than re-testing every frame. The present code turns the farmer every frame while SegmetId matches, even after type has moved to kashting or bardashtig. The turn sits before the type checks. That repeated turn is probably what keeps the farmer facing its segment while it works, so I keep it in the same place and order. The new method only gathers the existing steps and changes none of them.

I check that four markers give exactly today's results. Take markers 0, 2, 4, 6, GetRotate() false and x = 7, with target 4. Today all four > tests pass, LastPassedSegment ends at 4, and the segment-4 block calls KAsht without turning. In the new loop, markers 0 to 3 pass in turn, calling the method with 1, 2, 3 and 4. The last call sets LastPassedSegment to 4 and sees the target. Since 4 is greater than the three centers, it skips the turn and calls KAsht. The result is the same.

A second four-marker case: GetRotate() true, x = 1, target 1. Today the tests against 6, 4 and 2 all pass, ending at LastPassedSegment 1. Because 1 < SegmentIndexCenter[0], which is 1, is false, the farmer turns right to left and starts its action. The new loop calls the method with 3, 2 and 1 and compares x with SegmentIndexCenter[0], with the same outcome.

For the three-marker layout at 0, 2 and 4, with GetRotate() false and x = 1, the loop passes only marker 0. LastPassedSegment becomes 1, and a target of 4 no longer exists to arrive at early. The centers are 1 and 3. With five markers at 0, 2, 4, 6, 8, Start fills all five and computes four centers. Segment 4 now has a real center at 7 and gets the turn. Segment 5 lies past the last marker and gets none. That matches how segment 4 is treated today, as the segment beyond the last marker.

Edge cases also fall out cleanly. With one marker the center array is empty. The GetRotate() true loop does nothing, and the other loop can only produce segment 1, which skips the turn because there is no center. With no markers both loops are empty and nothing is indexed, so nothing throws. A farmer sent to a segment that does not exist simply never arrives, as a target above 4 never arrives today. I leave rejecting such targets to the managers. SetSegment has no notion of layout, and changing what it accepts would alter what callers get.

The comments follow the code. The header no longer promises four markers. The field summary says there is one marker per child in child order and one fewer center. It also notes that with N markers the segments run from 1 to N, the last lying past the last marker. The comment on Update explains the test order in terms of the loops, keeping the example of x = 1 ending at 1. The note that the segment past the last marker has no center and no turn moves onto the new method. StartKAsht, StartBardasht and CheakDisToHome compare SegmetId with LastPassedSegment or reset it to 0. Their meaning does not change, so they stay as they are. The managers that register farmers and listen to the four reach events still get the same segment ids for a four-marker farm.

A test should pin down three things. First, for markers at 0, 2, 4, 6, the LastPassedSegment sequence and the frame on which each reach event fires are unchanged in both directions, for every target from 1 to 4. Second, a three-marker farm never reports segment 4 while the farmer is left of the last marker. Third, a five-marker farm starts without exceptions and can reach segment 5 when moving with GetRotate() false.

@@ -1,5 +1,5 @@
 /*
- * Moves a farmer sideways past four x-position markers to a target segment, performs a timed kasht
+ * Moves a farmer sideways past its farm's x-position markers to a target segment, performs a timed kasht
  * or bardasht there, and walks it back home. A caller sets the target with SetSegment and then
  * calls StartKAsht or StartBardasht; each frame Update compares the farmer's x with the markers to
  * update LastPassedSegment and detect arrival. Arrival stops movement, raises a static reach event
@@ -46,8 +46,9 @@
     public enum Type { kasht, bardasht , free,kashting,bardashtig}
 
 	/// <summary>
-	/// X positions of the children of the grandparent's Indexes object; SegmentIndexCenter holds
-	/// the three midpoints between neighbours.
+	/// X positions of the children of the grandparent's Indexes object, one per child in child
+	/// order; SegmentIndexCenter holds the midpoints between neighbours, one fewer than the markers.
+	/// With N markers the segments are 1 to N, segment N lying past the last marker.
 	/// </summary>
 	float[] SegmentIndex;
 	float[] SegmentIndexCenter ;
@@ -78,18 +79,19 @@
         _collider = GetComponent<BoxCollider2D>();
         _collider.enabled = true;
 
-        SegmentIndex = new float[4];
-		// The array has four slots, so Indexes can have at most four children.
+		// The arrays are sized from Indexes, so a farm may have any number of markers.
 		Transform Indexes = transform.parent.parent.FindChild ("Indexes");
+        SegmentIndex = new float[Indexes.childCount];
 		for (int i = 0; i < Indexes.childCount; i++) {
 			SegmentIndex [i] = Indexes.GetChild (i).position.x;
 		}
 
-        SegmentIndexCenter = new float[3];
+        SegmentIndexCenter = new float[Mathf.Max(SegmentIndex.Length - 1, 0)];
         // Example: markers at x = 0, 2, 4, 6 give centers 1, 3 and 5.
-        SegmentIndexCenter[0] = (SegmentIndex[0] + SegmentIndex[1]) / 2.0f;
-        SegmentIndexCenter[1] = (SegmentIndex[1] + SegmentIndex[2]) / 2.0f;
-        SegmentIndexCenter[2] = (SegmentIndex[2] + SegmentIndex[3]) / 2.0f;
+        for (int i = 0; i < SegmentIndexCenter.Length; i++)
+        {
+            SegmentIndexCenter[i] = (SegmentIndex[i] + SegmentIndex[i + 1]) / 2.0f;
+        }
     }
 
 	/// <summary>
@@ -115,129 +117,51 @@
 	
 
 	void Update() {
-		// Depending on GetRotate(), markers are tested from 3 down to 1 with < or from 0 up to 3
-		// with >, and the last passing test sets LastPassedSegment: with markers 0, 2, 4, 6 and
+		// Depending on GetRotate(), markers are tested from the last one down to 1 with < (marker
+		// m meaning segment m) or from 0 up to the last one with > (marker m meaning segment m + 1),
+		// and the last passing test sets LastPassedSegment: with markers 0, 2, 4, 6 and
 		// GetRotate() true, x = 1 passes all three tests and ends at 1.
 		if (_rotate.GetRotate ()) {
-			if (_transform.position.x < SegmentIndex [3]) {
-				LastPassedSegment = 3;
-				// At the target the farmer turns toward the segment's center, left to right when
-				// still left of it, then starts the action for its type.
-				if (SegmetId == 3) {
-					if (_transform.position.x < SegmentIndexCenter [2]) {
-						_rotate.SetLeftToRight ();
-					} else {
-						_rotate.SetRightToLEft ();
-					}
-
-					if (type == Type.kasht) {
-						KAsht ();
-					}
-					if (type == Type.bardasht) {
-						Bardasht ();
-					}
+			for (int marker = SegmentIndex.Length - 1; marker >= 1; marker--) {
+				if (_transform.position.x < SegmentIndex [marker]) {
+					PassSegment (marker);
 				}
 			}
-			if (_transform.position.x < SegmentIndex [2]) {
-				LastPassedSegment = 2;
-				if (SegmetId == 2) {
-					if (_transform.position.x < SegmentIndexCenter [1]) {
-						_rotate.SetLeftToRight ();
-					} else {
-						_rotate.SetRightToLEft ();
-					}
-
-					if (type == Type.kasht) {
-						KAsht ();
-					}
-					if (type == Type.bardasht) {
-						Bardasht ();
-					}
+		} else {
+			for (int marker = 0; marker < SegmentIndex.Length; marker++) {
+				if (_transform.position.x > SegmentIndex [marker]) {
+					PassSegment (marker + 1);
 				}
 			}
-			if (_transform.position.x < SegmentIndex [1]) {
-				LastPassedSegment = 1;
-				if (SegmetId == 1) {
-					if (_transform.position.x < SegmentIndexCenter [0]) {
-						_rotate.SetLeftToRight ();
-					} else {
-						_rotate.SetRightToLEft ();
-					}
-
-					if (type == Type.kasht) {
-						KAsht ();
-					}
-					if (type == Type.bardasht) {
-						Bardasht ();
-					}
-				}
-			}
-		} else {
-			if (_transform.position.x > SegmentIndex [0]) {
-				LastPassedSegment = 1;
-				if (SegmetId == 1) {
-					if (_transform.position.x < SegmentIndexCenter [0]) {
-						_rotate.SetLeftToRight ();
-					} else {
-						_rotate.SetRightToLEft ();
-					}
-
-					if (type == Type.kasht) {
-						KAsht ();
-					}
-					if (type == Type.bardasht) {
-						Bardasht ();
-					}
-				}
-			}
-			if (_transform.position.x > SegmentIndex [1]) {
-				LastPassedSegment = 2;
-				if (SegmetId == 2) {
-					if (_transform.position.x < SegmentIndexCenter [1]) {
-						_rotate.SetLeftToRight ();
-					} else {
-						_rotate.SetRightToLEft ();
-					}
-
-					if (type == Type.kasht) {
-						KAsht ();
-					}
-					if (type == Type.bardasht) {
-						Bardasht ();
-					}
-				}
-			}
-			if (_transform.position.x > SegmentIndex [2]) {
-				LastPassedSegment = 3;
-				if (SegmetId == 3) {
-					if (_transform.position.x < SegmentIndexCenter [2]) {
-						_rotate.SetLeftToRight ();
-					} else {
-						_rotate.SetRightToLEft ();
-					}
-
-					if (type == Type.kasht) {
-						KAsht ();
-					}
-					if (type == Type.bardasht) {
-						Bardasht ();
-					}
-				}
-			}
-			// Segment 4 lies past the last marker, so it has no center and no turn.
-			if( _transform.position.x > SegmentIndex [3] ) {
-				LastPassedSegment = 4;
-				if (SegmetId == 4) {
-					if (type == Type.kasht) {
-						KAsht ();
-					}
-					if (type == Type.bardasht) {
-						Bardasht ();
-					}
-				}
-			}
-		}
-    }
+		}
+    }
+
+	/// <summary>
+	/// Records segment as the last passed one. At the target the farmer turns toward the segment's
+	/// center, left to right when still left of it, then starts the action for its type. The
+	/// segment past the last marker has no center and no turn.
+	/// </summary>
+	void PassSegment( int segment ) {
+		LastPassedSegment = segment;
+		if (SegmetId != segment) {
+			return;
+		}
+
+		if (segment <= SegmentIndexCenter.Length) {
+			if (_transform.position.x < SegmentIndexCenter [segment - 1]) {
+				_rotate.SetLeftToRight ();
+			} else {
+				_rotate.SetRightToLEft ();
+			}
+		}
+
+		if (type == Type.kasht) {
+			KAsht ();
+		}
+		if (type == Type.bardasht) {
+			Bardasht ();
+		}
+	}
 
     public int GetId()
     {
